The file provider always tries a request against the process's current directory before it falls back to its root. That directory depends on how the process is started, not on where the application keeps its files, so the same request can find a local file in one launch and miss it in another. Let whoever creates the provider optionally name, as a second constructor argument, the folder to be tried first. A blank value, or the existing one-argument form, must keep using the current directory, and files must still be served only from inside the folder tried.

The provider has two places to look for a file: one tried first, and the root handed to the PhysicalFileProvider. Only the second is open to the caller. The constructor takes a root and nothing else, while the first place is hard-wired to the process's current directory. It is wired in twice, in fact: once implicitly, because File.Exists and FileInfo receive a relative subpath, and once explicitly, because IsUnderCurrentDirectory builds its prefix from Environment.CurrentDirectory.

The current directory is a fair default, but it is a property of the launch. A shortcut, a service wrapper or a terminal opened somewhere else each gives a different value, and any code in the process can reassign it later. Someone who wants local files to override those in the root therefore has only one lever today, which is to change the current directory for the whole process. That is a heavy side effect for what should be a setting on one object.

Take a process started in C:\work whose own files live in C:\app\wwwroot, and a subpath that reaches the lookup as img/a.png. Under the present lines File.Exists looks for C:\work\img\a.png, finds nothing, and the request goes on to the root even though C:\app\wwwroot\img\a.png exists. If C:\app\wwwroot can be named as the folder to try first, the lookup path becomes that folder joined with img/a.png, the file is found, and its full path starts with C:\app\wwwroot\, so it is returned.

I want this as a second constructor with two arguments, with the one-argument form delegating to it and passing null. BlazorWebViewCustom creates the provider with just SubPath, and that call keeps binding to the same signature. A single constructor with an optional parameter would also satisfy the source, but it would replace the one-argument signature in the compiled type, and keeping that signature costs only three lines. A settable property is the other candidate. I prefer not to have it, because the folder could then change between requests, and a fixed choice is the point of the option.

The two inputs need different timing. A folder that is named should be turned into a full path once, in the constructor, so that a relative value such as wwwroot is settled there and does not drift if the current directory changes afterwards. The default must do the opposite: today the current directory is consulted afresh on each request, and freezing it at construction would alter what existing callers get. So I keep null in the field to mean "ask again every time", and treat an empty or whitespace argument as null, in line with how the constructor already treats a blank root.

For the lookup itself, I leave subpath alone when no folder is named. It goes to File.Exists and FileInfo as the same relative string as now, so the default route does not merely give equivalent results, it makes the same calls. When a folder is named, Path.Combine joins the two. An empty subpath then yields the folder itself, for which File.Exists is false, so it falls through to the root just as an empty string does today. A named folder that does not exist behaves likewise: nothing is found in it and the root answers, without an exception.

The containment check has to move together with the lookup. If it went on comparing against the current directory, every file found in C:\app\wwwroot would be rejected by a process running in C:\work, and the option would appear to do nothing. It therefore takes its base from the named folder, or from the current directory when there is none. The trailing separator and the comparison that ignores case stay as they are. With C:\app\wwwroot named, img/../../b.txt resolves to C:\app\b.txt, which lacks the prefix, so that request still goes to the root. The helper's name mentions the current directory and would become misleading, so I rename it; it is private, so nothing outside the class can depend on it.

The header comment also states that the first attempt is relative to the current directory, and it needs to describe the default and the alternative. Directory listing and watching belong to the rooted provider only, according to that same comment, and I leave that rule in place. The consequence is that files in the named folder can be fetched but are neither listed nor watched, which the constructor's documentation should say plainly so nobody expects more of the option.

Tests should use two temporary folders holding a file of the same name with different contents. With the first folder named, its copy should win; with that copy deleted, the root's should be returned. A relative folder name should keep its meaning after the current directory is changed, while the one-argument form should follow that change. A blank second argument should match the one-argument form, and a path that climbs out of the named folder should not be answered from the first lookup.

@@ -1,8 +1,8 @@
 /*
- * Serves files from disk. It first tries the request path relative to the process's current
- * directory, then falls back to a PhysicalFileProvider rooted at a given folder. Directory listing
- * and watching go only to the rooted provider, whose Sensitive filter leaves out dot-prefixed,
- * hidden and system entries.
+ * Serves files from disk. It first tries the request path relative to a first directory, which is
+ * the process's current directory unless the constructor names another, then falls back to a
+ * PhysicalFileProvider rooted at a given folder. Directory listing and watching go only to the
+ * rooted provider, whose Sensitive filter leaves out dot-prefixed, hidden and system entries.
  */
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.FileProviders.Physical;
@@ -17,8 +17,23 @@
     public class CustomPhysicalFileProvider : IFileProvider
     {
         private PhysicalFileProvider _PhysicalFileProvider;
+        // Full path of the folder tried before the root. Null means the process's current
+        // directory, which is then read again on every request.
+        private readonly string? _FirstDirectory;
 
-        public CustomPhysicalFileProvider(string? root)
+        public CustomPhysicalFileProvider(string? root) : this(root, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that looks for files in a chosen folder before it turns to the root.
+        /// </summary>
+        /// <param name="root">Folder of the fallback provider; blank means the drive root of the
+        /// current directory.</param>
+        /// <param name="firstDirectory">Folder tried first for single files; blank means the
+        /// process's current directory. A relative path is resolved once, here. The folder does
+        /// not have to exist, and it is neither listed nor watched.</param>
+        public CustomPhysicalFileProvider(string? root, string? firstDirectory)
         {
             if (string.IsNullOrWhiteSpace(root))
             {
@@ -26,6 +41,11 @@
                 // when running in C:\app.
                 root = Path.GetPathRoot(Environment.CurrentDirectory);
             }
+            // The full path is taken now, so a later change of the current directory does not move
+            // a folder that was given as a relative path.
+            _FirstDirectory = string.IsNullOrWhiteSpace(firstDirectory)
+                ? null
+                : Path.GetFullPath(firstDirectory);
             _PhysicalFileProvider = new PhysicalFileProvider(root, ExclusionFilters.Sensitive);
         }
 
@@ -45,11 +65,15 @@
             }
 
 
-            // A file found relative to the current directory is used only if its full path stays
-            // inside that directory.
-            if (File.Exists(subpath) && IsUnderCurrentDirectory(subpath))
+            // A first directory given to the constructor is joined with the stripped path. Without
+            // one the path stays relative, which resolves it against the current directory.
+            string firstPath = _FirstDirectory == null ? subpath : Path.Combine(_FirstDirectory, subpath);
+
+            // A file found this way is used only if its full path stays inside the directory it
+            // was looked up in.
+            if (File.Exists(firstPath) && IsUnderFirstDirectory(firstPath))
             {
-                var fileInfo = new FileInfo(subpath);
+                var fileInfo = new FileInfo(firstPath);
 
                 return new PhysicalFileInfo(fileInfo);
             }
@@ -64,11 +88,11 @@
             return _PhysicalFileProvider.Watch(filter);
         }
 
-        private static bool IsUnderCurrentDirectory(string path)
+        private bool IsUnderFirstDirectory(string path)
         {
             // A trailing separator is added before the prefix check, so C:\app2 does not count as
             // inside C:\app. The comparison ignores case.
-            string baseDir = Path.GetFullPath(Environment.CurrentDirectory);
+            string baseDir = Path.GetFullPath(_FirstDirectory ?? Environment.CurrentDirectory);
             if (!Path.EndsInDirectorySeparator(baseDir))
             {
                 baseDir += Path.DirectorySeparatorChar;
